Pressing OK in the obsolete-diagnostics advanced window always closes it with a positive result. This happens even when writing the check boxes back into the flags failed and showed a warning, so the caller treats half-written or unwritten flags as confirmed. The six bits are also copied to and from the boxes through twelve near-identical blocks, which makes a missed or mismatched flag easy to introduce. The write-back should be all-or-nothing. OK should only report success once the flags are really stored, and otherwise keep the window open so the user can retry or cancel.

The window maps six diagnostic bits of `_data.Flags` onto six check boxes. `SetData` fills them when the window is built. `GetData` copies them back when OK is pressed. `buttonOk_Click` calls `GetData` and then sets `DialogResult = true` unconditionally. The comment above that call says so openly: the dialog still closes with true even if updating the flags stopped partway. That is the weakness I want to remove. The caller builds the window with `namurdataafter` and probably relies on a true result to mean "the data now holds what the user confirmed", so a true result after a failed write-back is a lie.

The partial write comes from how `GetData` is built. It has six consecutive if/else blocks, and each one assigns straight into `_data.Flags` with `|=` or `&= ~`. If anything throws after, say, the second block, the first two bits already hold the new state and the other four still hold the old one. The catch shows the message box and returns normally, and the dialog reports success. The data then holds a mix of the user's input and the original state.

The mapping is written out twice by hand, once in each direction. `SetData` has six ternaries of the shape `((_data.Flags & MASK) != 0) ? true : false` and then six `IsEnabled = _service` lines. `GetData` has the six if/else blocks. Each box name appears in three places and each mask in three places. A typo pairing `checkBoxNoLiquidConductivity` with the wrong mask in one direction would make the dialog silently flip a bit on OK. Nothing structural prevents that today.

I want both problems solved in one go. The pairing of box and mask should be written as data, with one entry per flag, and both directions should loop over it. The new flags value should be built on a local copy and stored with a single assignment at the end, so an exception leaves `_data.Flags` exactly as it was. `GetData` should report whether the store happened, and `buttonOk_Click` should only set `DialogResult` to true when it did.

For the pairing I use an array of anonymous objects with `Box` and `Mask` properties, built with `new[] { ... }`. I chose this over a `CheckBox` field plus a separate mask array because two parallel arrays reintroduce the ordering mistake I am trying to remove. Each box must sit in the same entry as its mask. I also avoid declaring a typed table field, because the type of `Flags` and of the `BrilatoDevice_Diagnostics` constants is defined elsewhere. Since the current code applies `~` to the masks and stores the result back with `&=`, they are probably all of one integer type that matches `Flags`. Using `var` and anonymous types lets the compiler carry that type through without my naming it. The cost is that the six-entry table appears once in each of the two methods. I accept that, because within each table every box stands right next to its mask, and that adjacency is what prevents the mismatch. The array only compiles if all six masks share one type, which is probably already true for the reason above.

In `SetData` the loop sets `IsChecked` from `(_data.Flags & flag.Mask) != 0`. The comparison already yields a bool, so the redundant `? true : false` goes away, and the bool converts implicitly to the nullable `IsChecked`. The same loop sets `IsEnabled = _service`. Previously all six `IsChecked` were assigned before any `IsEnabled`. Now each box gets both in turn. Nothing observable depends on that order while the window is still being constructed.

In `GetData` I read `_data.Flags` once into a local `flags`. The loop applies `flags |= flag.Mask` when the box is checked and `flags &= ~flag.Mask` otherwise, and then a single `_data.Flags = flags;` stores the result. The operators are the same as before, so the bit semantics are unchanged. Bits outside the six masks are untouched. The `IsChecked == true` comparison still treats an indeterminate box as unchecked and clears its bit. If `Flags` is a property with a setter, that setter now runs once instead of six times. That is probably harmless and, if anything, better. The existing comment about nullable `IsChecked` and untouched outside bits stays true, and I extend it to state the single-assignment guarantee.

`GetData` becomes `private bool GetData()`. It returns true right after the store, and false from the catch, after the same message box with the same `StringProvider` title as before. The method is private, so no other file is affected, and the constructor signature used by `Main.cs` stays exactly the same.

`buttonOk_Click` returns early when `GetData` reports false. The window then stays open with the warning already shown, and the user can press OK again or Cancel. I considered closing with `DialogResult = false` instead. But then the user's edits would be thrown away silently, and a failed save would look the same as a deliberate cancel. Keeping the window open is the more honest reaction. Cancel still sets false and does not touch `_data`. I rewrite the comment above the call, which currently promises the opposite, and update the file header that describes `buttonOk_Click` as always setting true.

Take an example with valid data. Suppose `Flags` starts as `MG_WARNING` combined with some bit outside the six masks, and the user in service mode unticks the magnet warning box and ticks the no-liquid box. The present lines produce the outside bit plus `NO_WATER` and then close with true. The new lines build the same value in `flags`, store it once, return true, and close with true. For valid data the result is identical.

Now take data whose `_data` reference is null. Today `SetData` shows a warning during construction and the window opens anyway. Pressing OK makes `GetData` throw on the first access, shows a second warning, and still closes with true. The caller then proceeds as if the flags had been confirmed. With the new lines the same warnings appear, but OK leaves the window open. The only way out is Cancel, which yields false. The same holds for any exception raised midway through the write-back. `_data.Flags` keeps its original value instead of a mixture.

A test should pin down several things. Each of the six boxes must map to its own mask in both directions, which I can check by ticking exactly one box and asserting that exactly that bit changes. Bits outside the six masks must survive a round trip. A null `IsChecked` must clear its bit. With `_service` false, OK must write back the bits that were shown. And after a forced failure in `GetData`, `_data.Flags` must be unchanged and `DialogResult` must not be set to true.

The scope of the change: the header comment, `buttonOk_Click`, the body of `SetData`, and `GetData` from its signature to its catch. The constructor, `Window_Loaded`, `buttonCancel_Click`, the fields and the imports stay as they are. No new import is needed, because arrays, anonymous types and `var` come with the language, and `CheckBox` is already reachable through `System.Windows.Controls`.

@@ -2,9 +2,10 @@
  * Shows six diagnostic flag bits of a data item as check boxes and writes them back when OK is
  * pressed. The constructor stores the data and the service switch, sets the title and calls
  * SetData, which ticks each box from its bit in _data.Flags and lets the user edit the boxes only
- * when service is true. buttonOk_Click runs GetData, which sets or clears each of the six bits
- * from its box, then sets DialogResult to true. Cancel sets DialogResult to false and leaves _data
- * unchanged.
+ * when service is true. buttonOk_Click runs GetData, which works out all six bits from their boxes
+ * on a copy of _data.Flags and stores the result in one step; only when that succeeds is
+ * DialogResult set to true, otherwise the window stays open. Cancel sets DialogResult to false and
+ * leaves _data unchanged.
  */
 using System;
 using System.Windows;
@@ -50,9 +51,13 @@
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // GetData shows its own exceptions in a message box, so the dialog still closes with
-            // true even if updating the flags stopped partway.
-            GetData();
+            // GetData shows its own exceptions in a message box and then leaves _data.Flags as it
+            // was, so the dialog only closes with true once the flags have really been stored.
+            if (!GetData())
+            {
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -73,24 +78,26 @@
         {
             try
             {
-                // A box is ticked when its mask bit is set in Flags. Any exception is shown as a
-                // warning with the localized title from StringProvider, and construction carries
-                // on.
-                checkBoxMagnetWarning.IsChecked = ((_data.Flags & BrilatoDevice_Diagnostics.MG_WARNING) != 0) ? true : false;
-                checkBoxMagnetError.IsChecked = ((_data.Flags & BrilatoDevice_Diagnostics.MG_ERROR) != 0) ? true : false;
-                checkBoxNoLiquidError.IsChecked = ((_data.Flags & BrilatoDevice_Diagnostics.NO_WATER) != 0) ? true : false;
-                checkBoxNoLiquidElectrodesDirt.IsChecked = ((_data.Flags & BrilatoDevice_Diagnostics.DIRTY_WARNING) != 0) ? true : false;
-                checkBoxNoLiquidConductivity.IsChecked = ((_data.Flags & BrilatoDevice_Diagnostics.CONDUCTIVITY_ON) != 0) ? true : false;
-                checkBoxNoLiquidAlgoTest.IsChecked = ((_data.Flags & BrilatoDevice_Diagnostics.ALGO_TEST_WATER) != 0) ? true : false;
+                // Each box is paired with its mask bit; a box is ticked when that bit is set in
+                // Flags. Any exception is shown as a warning with the localized title from
+                // StringProvider, and construction carries on.
+                var flagMap = new[]
+                {
+                    new { Box = checkBoxMagnetWarning, Mask = BrilatoDevice_Diagnostics.MG_WARNING },
+                    new { Box = checkBoxMagnetError, Mask = BrilatoDevice_Diagnostics.MG_ERROR },
+                    new { Box = checkBoxNoLiquidError, Mask = BrilatoDevice_Diagnostics.NO_WATER },
+                    new { Box = checkBoxNoLiquidElectrodesDirt, Mask = BrilatoDevice_Diagnostics.DIRTY_WARNING },
+                    new { Box = checkBoxNoLiquidConductivity, Mask = BrilatoDevice_Diagnostics.CONDUCTIVITY_ON },
+                    new { Box = checkBoxNoLiquidAlgoTest, Mask = BrilatoDevice_Diagnostics.ALGO_TEST_WATER },
+                };
 
                 // When service is false the boxes are read-only, so OK writes back the same bits
                 // that were shown.
-                checkBoxMagnetWarning.IsEnabled = _service;
-                checkBoxMagnetError.IsEnabled = _service;
-                checkBoxNoLiquidError.IsEnabled = _service;
-                checkBoxNoLiquidElectrodesDirt.IsEnabled = _service;
-                checkBoxNoLiquidConductivity.IsEnabled = _service;
-                checkBoxNoLiquidAlgoTest.IsEnabled = _service;
+                foreach (var flag in flagMap)
+                {
+                    flag.Box.IsChecked = (_data.Flags & flag.Mask) != 0;
+                    flag.Box.IsEnabled = _service;
+                }
             }
             catch (Exception ex)
             {
@@ -101,70 +108,46 @@
         /// <summary>
         /// Получить данные по каналу.
         /// </summary>
-        private void GetData()
+        /// <returns>true, если флаги сохранены в данных.</returns>
+        private bool GetData()
         {
             try
             {
-                // IsChecked is a nullable bool, so comparing with true treats an indeterminate
-                // (null) state as unchecked and clears the bit. The |= and &= ~ updates leave bits
-                // outside the six masks unchanged.
-                if (checkBoxMagnetWarning.IsChecked == true)
+                // The new value is built on a copy of Flags and stored with a single assignment,
+                // so an exception leaves _data.Flags exactly as it was. IsChecked is a nullable
+                // bool, so comparing with true treats an indeterminate (null) state as unchecked
+                // and clears the bit. The |= and &= ~ updates leave bits outside the six masks
+                // unchanged.
+                var flagMap = new[]
                 {
-                    _data.Flags |= BrilatoDevice_Diagnostics.MG_WARNING;
-                }
-                else
+                    new { Box = checkBoxMagnetWarning, Mask = BrilatoDevice_Diagnostics.MG_WARNING },
+                    new { Box = checkBoxMagnetError, Mask = BrilatoDevice_Diagnostics.MG_ERROR },
+                    new { Box = checkBoxNoLiquidError, Mask = BrilatoDevice_Diagnostics.NO_WATER },
+                    new { Box = checkBoxNoLiquidElectrodesDirt, Mask = BrilatoDevice_Diagnostics.DIRTY_WARNING },
+                    new { Box = checkBoxNoLiquidConductivity, Mask = BrilatoDevice_Diagnostics.CONDUCTIVITY_ON },
+                    new { Box = checkBoxNoLiquidAlgoTest, Mask = BrilatoDevice_Diagnostics.ALGO_TEST_WATER },
+                };
+
+                var flags = _data.Flags;
+                foreach (var flag in flagMap)
                 {
-                    _data.Flags &= ~BrilatoDevice_Diagnostics.MG_WARNING;
+                    if (flag.Box.IsChecked == true)
+                    {
+                        flags |= flag.Mask;
+                    }
+                    else
+                    {
+                        flags &= ~flag.Mask;
+                    }
                 }
 
-                if (checkBoxMagnetError.IsChecked == true)
-                {
-                    _data.Flags |= BrilatoDevice_Diagnostics.MG_ERROR;
-                }
-                else
-                {
-                    _data.Flags &= ~BrilatoDevice_Diagnostics.MG_ERROR;
-                }
-
-                if (checkBoxNoLiquidError.IsChecked == true)
-                {
-                    _data.Flags |= BrilatoDevice_Diagnostics.NO_WATER;
-                }
-                else
-                {
-                    _data.Flags &= ~BrilatoDevice_Diagnostics.NO_WATER;
-                }
-
-                if (checkBoxNoLiquidElectrodesDirt.IsChecked == true)
-                {
-                    _data.Flags |= BrilatoDevice_Diagnostics.DIRTY_WARNING;
-                }
-                else
-                {
-                    _data.Flags &= ~BrilatoDevice_Diagnostics.DIRTY_WARNING;
-                }
-
-                if (checkBoxNoLiquidConductivity.IsChecked == true)
-                {
-                    _data.Flags |= BrilatoDevice_Diagnostics.CONDUCTIVITY_ON;
-                }
-                else
-                {
-                    _data.Flags &= ~BrilatoDevice_Diagnostics.CONDUCTIVITY_ON;
-                }
-
-                if (checkBoxNoLiquidAlgoTest.IsChecked == true)
-                {
-                    _data.Flags |= BrilatoDevice_Diagnostics.ALGO_TEST_WATER;
-                }
-                else
-                {
-                    _data.Flags &= ~BrilatoDevice_Diagnostics.ALGO_TEST_WATER;
-                }
+                _data.Flags = flags;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
         }
     }
